Orders can only be cancelled one at a time, and a failed cancellation does not say which order it was for, so callers clearing several orders must do their own looping and bookkeeping. We want to cancel a list of orders for one symbol in one call and get one result per distinct order, in the order given. If three orders in a row get no usable reply, stop sending and report the rest as failed and not sent. Every cancellation result, including a failed single one, should carry its order id. Otherwise single cancellation stays as it is.

Today cancel_order takes one symbol and one order id, asks the exchange to cancel, and returns a CancelOrderModel whose result is the string "true" or "false". That suits a single order. A caller that wants to clear several has to loop, keep its own pairing of ids to outcomes, and decide for itself when to give up. That last decision is hard to make well from outside, because of what the model does and does not say about a failure.

The first gap is the id. order_id is assigned only in the branch where the code equals "0". When the exchange refuses, the model gets result "false" and the raw reply as its error; when something throws, it gets "false" and the exception message. In both cases order_id is never set. For one order the caller still holds its own argument, so little is lost. In a list of results it matters a great deal, since the failures are exactly the entries someone has to act on, and they would be the anonymous ones.

The second gap is that the two kinds of failure look alike. A refusal means the exchange is there and has answered about that order; the next order may well succeed. An exception means no usable answer came back, because of a network fault or a reply that could not be parsed. If the exchange is unreachable, working through a long list means paying for a failed call on every entry. From outside, the only way to tell the two apart is to inspect the error text, which I do not want to build on.

So I move the existing body into a private send_cancel that also hands back, through an out parameter, whether the exchange answered. It starts as false, becomes true in both the accepted and the refused branch, and is simply left alone in the catch. cancel_order keeps its signature and becomes a thin call that ignores the flag. I prefer this to a new field on CancelOrderModel, because that type is defined elsewhere and is probably shared with other exchange classes, which would then carry a field they never fill.

The id is assigned as soon as the model is created, before the try. That covers all three exits with one assignment, and the separate one in the success branch goes. It does change what a failed single cancellation returns: order_id holds the caller's id where it used to be unset. Result and error are the same as before. Code that reads a filled order_id as a sign of success would be misled, so callers should be checked for that, though the result string is the evident thing to test.

On top of this sits cancel_orders, which walks the ids in the given order and collects one model each. It counts consecutive unanswered attempts. Any answer, even a refusal, resets the count to zero; at three, it stops sending and records each remaining order as "false" with an error saying it was not sent. Stopping after the first silent attempt would be too eager, since one dropped connection would leave the other orders open. Never stopping would be too patient. Retrying is tempting too, but an unanswered cancel may have taken effect, and a second attempt could then be refused and hide that, so I leave retries to the caller.

Repeated ids need care. Sending the same cancel twice would probably get the second one refused, and the list would then hold a success and a failure for one order. A HashSet skips any id already seen, so each distinct order has exactly one result. It lives in System.Collections.Generic, which is imported already. An empty sequence gives an empty list. A null sequence throws, as a mistake in the caller and not a failed call, and the header comment should speak of failed calls accordingly.

Take the ids "101", "102", "102", "103", where the exchange accepts 101 and 103 and answers 102 with a code of "1". Under the present lines a caller makes four calls, and both models for 102 come back with "false", the raw reply and no order_id. With the new method there are three calls and three models: "true" for 101, "false" for 102 with its id and the raw reply, and "true" for 103.

Now take five ids "1" to "5" while every call throws a timeout. A loop over the present method makes five failing calls and returns five models without ids. The new method sends three, each reported with the exception message, then adds 4 and 5 as "false" with their ids and the not-sent text. If the third call had been refused instead, the count would go back to zero and both 4 and 5 would still be sent.

Tests should pin down the order and number of results, the single call for a repeated id, and the order id on a refused and on a thrown cancellation. They should also count the calls made when nothing answers, and show that a refusal between silent attempts keeps the sending going. For cancel_order itself, a success should still return "true" with the id, and a refusal should still keep the whole raw reply as its error.

@@ -1,8 +1,9 @@
 /*
  * Wraps two exchange calls, cancelling an order and reading balances, and turns their JSON replies
- * into the program's models. Both methods parse the reply with DynamicJson and treat a code of "0"
- * as success. Neither method lets an exception escape: cancel_order reports failure inside its
- * model, while get_balance returns null.
+ * into the program's models. cancel_orders repeats the first call for a list of orders. Both replies
+ * are parsed with DynamicJson, and a code of "0" is treated as success. A failed call never escapes
+ * as an exception: the cancel methods report failure inside the model of the order concerned, while
+ * get_balance returns null.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using PrileDor.Component.Restapi.Cointiger;
@@ -18,7 +19,18 @@
     {
         public CancelOrderModel cancel_order(string symbol,string orderid)
         {
+            bool answered;
+            return send_cancel(symbol, orderid, out answered);
+        }
+        // Sends one cancel. answered tells a refusal by the exchange (true) apart from a call that
+        // brought back no usable reply (false); the model alone shows both as "false".
+        private CancelOrderModel send_cancel(string symbol, string orderid, out bool answered)
+        {
+            answered = false;
             CancelOrderModel cancelOrder = new CancelOrderModel();
+            // The id is the caller's argument, not a value read from the reply, and is set first so
+            // that failures name their order too.
+            cancelOrder.order_id = orderid;
             try
             {
                 string jsonstr = cointigerapi.cancel(symbol, orderid);
@@ -28,8 +40,7 @@
                 if (res.code == "0")
                 {
                     cancelOrder.result = "true";
-                    // The id returned is the caller's argument, not a value read from the reply.
-                    cancelOrder.order_id = orderid;
+                    answered = true;
                     return cancelOrder;
                 }
                 else
@@ -38,17 +49,51 @@
                     // The whole raw reply is kept as the error, so callers see the exchange's own
                     // code and message.
                     cancelOrder.error = jsonstr;
+                    answered = true;
                     return cancelOrder;
                 }
             }
             catch (Exception ex)
             {
-                // Network and parse errors become a failure model here instead of propagating.
+                // Network and parse errors become a failure model here instead of propagating, and
+                // answered stays false.
                 log.Debug("cointiger_cancel_order" + ex.Message);
                 cancelOrder.result = "false";
                 cancelOrder.error = ex.Message;
                 return cancelOrder;
             }
+        }
+        // After this many orders in a row without a usable reply, cancel_orders stops sending.
+        private const int MaxUnansweredCancels = 3;
+        // Cancels several orders of one symbol, one after another. The list holds one model for each
+        // distinct id, in the order given; a repeated id is sent only once.
+        public List<CancelOrderModel> cancel_orders(string symbol, IEnumerable<string> orderids)
+        {
+            List<CancelOrderModel> results = new List<CancelOrderModel>();
+            HashSet<string> seen = new HashSet<string>();
+            int unanswered = 0;
+            foreach (string orderid in orderids)
+            {
+                if (!seen.Add(orderid))
+                {
+                    continue;
+                }
+                if (unanswered >= MaxUnansweredCancels)
+                {
+                    results.Add(new CancelOrderModel()
+                    {
+                        result = "false",
+                        order_id = orderid,
+                        error = "not sent: no usable reply to the last " + MaxUnansweredCancels + " cancels"
+                    });
+                    continue;
+                }
+                bool answered;
+                results.Add(send_cancel(symbol, orderid, out answered));
+                // A refusal is still an answer, so it starts the count again.
+                unanswered = answered ? 0 : unanswered + 1;
+            }
+            return results;
         }
         public List<BalanceInfo> get_balance()
         {
